Calling Add on the blacklist does nothing today: the method accepts a path and silently forgets it, so the path is still processed. A path given to Add should be blacklisted from then on, together with everything beneath it if it is a folder, regardless of letter case. Sibling folders with a similar name must stay unaffected, and replacing the patterns through Set must not forget added paths.

Add takes a path and has an empty body, so a caller gets no exception and no effect. That is worse than having no method, because code that calls it reads as if the path were excluded. The only caller-supplied input that IsBlacklisted consults is the set of regular expressions in mPatterns, tested once the fixed rules have found nothing. Excluding a single folder therefore means writing a correctly escaped expression for it and supplying it along with all the others.

I could have Add escape the path and append a Regex to mPatterns, but those expressions belong to Set, and a path added on its own should outlive a new set of patterns. An escaped path without anchors would also match in the middle of other paths. A separate list, mAddedPaths, holding uppercased strings is simpler: a path matches when it equals an entry or starts with that entry followed by the directory separator. I place this test after the fixed rules and before the user patterns, so the patterns still come last. The comment above the pattern loop and the ordering in the header both need to mention the new step.

Take Add(@"C:\Data\Cache\"). At present nothing is kept, so "c:\data\cache\a.txt" is blacklisted only if some other rule or pattern catches it. With the change the entry is "C:\DATA\CACHE", the uppercased path starts with "C:\DATA\CACHE\", and the result is true. "C:\Data\Cache2\a.txt" does not match that entry, because the separator is part of the prefix. The folder itself matches with or without its trailing backslash.

An empty path needs care. Trimmed to nothing, it would turn the prefix into a bare separator, which every UNC path starts with, so Add ignores it. Null is treated the same way, which keeps both as harmless as they are now. A relative path is stored as given and is not resolved, so callers should pass full paths, in the form IsBlacklisted receives. File watcher events feed IsBlacklisted, so it probably runs on other threads than the one calling Add; both sides lock the list, since changing an ArrayList during a foreach makes the enumeration throw. Adding the same path twice keeps one entry.

The change monitors and the processing rules helper only ask whether a path is blacklisted or has the hidden, system or temporary attribute, and their answers stay the same until somebody calls Add. Any code that already calls it will start to see an effect, which is the point, but those calls still have to be checked for paths nobody meant to exclude. Tests should pin down the folder itself, a child in different letter case, the Cache2 sibling, an added path that survives a call to Set, and an empty string that leaves a UNC path alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path should be left out of processing. IsBlacklisted applies its tests in
  * order: an optional exclusive-open test, then fixed file-name and extension rules, then folder
- * prefix and substring rules against uppercased special folders, and last the user patterns given
+ * prefix and substring rules against uppercased special folders, then the paths given to Add with
+ * everything under them, and last the user patterns given
  * to Set; the first test that matches makes the result true. The folder paths are resolved once
  * when the type is initialized, while the user temp folder and the localized restored-items name
  * are filled in on first use. Two helpers test the hidden, system and temporary attributes of a
@@ -54,8 +55,32 @@
         }
 
 
+        /// <summary>
+        /// Uppercased paths given to Add, without a trailing separator; lock it before use.
+        /// </summary>
+        private ArrayList mAddedPaths = new ArrayList();
+
+        /// <summary>
+        /// Blacklists the given full path and, if it is a folder, everything under it. Set does
+        /// not clear the paths added here.
+        /// </summary>
         public void Add(string path)
         {
+            string added = (path ?? String.Empty).TrimEnd(Path.DirectorySeparatorChar).ToUpper();
+
+            // An empty entry would match every UNC path, so it is ignored.
+            if (added.Length == 0)
+            {
+                return;
+            }
+
+            lock (mAddedPaths)
+            {
+                if (!mAddedPaths.Contains(added))
+                {
+                    mAddedPaths.Add(added);
+                }
+            }
         }
 
         // Hardcoded blacklist
@@ -289,9 +314,24 @@
                     isBlacklisted = true;
                 }
             }
-            // User patterns run only when no fixed rule matched, on the path in its original case,
-            // and the first match stops the loop; with no patterns set, the result of the fixed
-            // rules stands.
+            // The separator in the prefix keeps "C:\DATA" from matching "C:\DATA2".
+            if (!isBlacklisted)
+            {
+                lock (mAddedPaths)
+                {
+                    foreach (string added in mAddedPaths)
+                    {
+                        if (pathToCompare == added || pathToCompare.StartsWith(added + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                        {
+                            isBlacklisted = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            // User patterns run only when no fixed rule or added path matched, on the path in its
+            // original case, and the first match stops the loop; with no patterns set, the result
+            // of the earlier tests stands.
             if (!isBlacklisted)
             {
                 foreach (Regex rx in mPatterns)
